The picker test only runs with four clips per array, so a picker that hard-codes its range to that size, or is off by one only for other sizes, would still pass. The turn check is fixed at four calls and four expected results. The pickers are also only ever called all together, so nothing shows that one picker leaves the other clip groups alone. The music test stops as soon as one track has started, without checking that the same track keeps playing. The range checks should hold for several clip counts, and each picker should be tested on its own.

The picker test builds the component with `Sound(4)`. That gives four clips each for chomps, impacts, scares, poison and turns, and five warnings. It then calls all five pickers 200 times in one loop and checks that every source but the last in each array is playing. Because the loop over arrays uses `clips.Length - 1`, the range check already reads generically. The rest is pinned to four: the pitch check takes `Take(3)`, the turn loop runs `i < 4`, and the turn expectation is the literal `{ true, true, true, false }`. A picker written as `Random.Range(0, 3)` rather than relative to its array length would pass this test. Nothing here tells the two apart.

The natural step is to make the test a `[Theory]` over the clip count. I want counts where at least two clips are reachable, because a picker might avoid repeating its last index, and with a single reachable index that could behave oddly. I take 3, 4 and 6. With 3, chomps has three sources and two should play. Warnings get four sources via `clips + 1` and three should play. With 6, five chomp sources should play, and the sixth, with index 5, must stay silent. Keeping 4 means the current case is still covered exactly, so no check is loosened.

There is one naming trap. The `foreach` already declares a local called `clips`, so the theory parameter cannot share that name without a shadowing error. I call it `count` and use `Sound(count)`, `Take(count - 1)` for the poison pitch, and `count` for the turns. The comment that speaks of "Three clips each … four warnings" becomes false for the other counts, so I reword it in terms of `count`.

For turns, the old case makes four calls on four clips and leaves the fourth source silent. That suggests `turnPlay` probably steps through the first length-minus-one clips in order, since four random draws over three clips would not reliably light all three. Generalised, `count` calls on `count` clips should leave the first `count - 1` playing and the last silent. I build that expectation with `Enumerable.Range(0, count).Select(n => n < count - 1)`. I use `n` rather than `i` to keep clear of the loop variable. For count 4 this gives exactly `{ true, true, true, false }`, the same as today. For count 6 it gives five `true` then `false`.

The second gap is isolation. Since every picker is fired in the same loop, a bug where `StartPoisoned` also plays a scary clip, or `StartChomp` plays into the impact sources, would go unnoticed. I add a theory over a picker index, 0 to 4. It wires four clips, first asserts that no source in the five picker groups plays before any call, then fires only the chosen picker 200 times and runs 0.4 seconds. The chosen group must show its reachable sources playing and its last source silent. Every other group must have nothing playing.

I thought about driving each picker through a separate `[Fact]`. Five near-identical methods would be clumsy, so I keep the pickers in an array of `Action`. I write each one as a lambda such as `() => sound.StartChomp()` rather than a method group. That way it compiles whatever those methods return, and `StartWarn(1)` fits in the same way. `Action` needs `using System;`, so that import comes along. The check that nothing plays up front rests on one frame of setup starting no clip-array sound. The music test already shows the music tracks are silent at that point, and the effect clips are probably only started by the pickers. This still has to be confirmed when the tests run.

One assumption needs stating. The new test takes it that no picker deliberately triggers another group. If the poisoned sound were meant to layer a scary clip on top, this test would say so loudly. That is what I want: such coupling should be an explicit expectation, not something hidden by firing everything at once.

The music test ends with `Assert.Single(music, m => m.isPlaying)` and the loop flag check. Both tracks loop, so the one that started should still be the one playing after several more seconds, and the other track should not start as well. I capture the playing source and run another 3 seconds. Then I assert it still plays, that only one plays, and that its volume is still 0.3. That value was set before and is reapplied every seventh frame, so it should be unchanged. The reset of `musicVolume` to 0 stays as the last line.

The file's opening comment lists what the tests check, so I extend it to mention that each picker plays only its own clips and that the started music track keeps playing.

What the tests pin down is this. Across three array sizes, the highest index is never reached and every lower index is. Turns follow the same rule for any size. Each picker touches only its own group. Music settles on one looping track. The 200 calls are plenty for six clips: the chance that one of five reachable indices is never drawn is about five times (4/5)^200, which is negligible, so the theory does not become flaky.

@@ -2,8 +2,10 @@
  * Exercises SquirrelSound on its own. Sound wires the clip arrays and runs one frame so the
  * component sets up its audio sources, one per clip. Sources then finds the source playing each
  * clip. The tests check music volume timing, that one of the two music tracks starts, and which
- * clip indices the random pickers can reach.
+ * clip indices the random pickers can reach for several clip counts, that each picker plays only
+ * its own clips, and that the started music track keeps playing.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -58,13 +60,22 @@
         PlayerLoop.Run(2f);
         Assert.Single(music, m => m.isPlaying);
         Assert.True(music.All(m => m.loop));
+        // Both tracks loop, so the one that started keeps playing and the other stays silent.
+        AudioSource playing = music.Single(m => m.isPlaying);
+        PlayerLoop.Run(3f);
+        Assert.True(playing.isPlaying);
+        Assert.Single(music, m => m.isPlaying);
+        Assert.Equal(0.3f, playing.volume);
         SquirrelSound.musicVolume = 0f;
     }
 
-    [Fact]
-    public void PickersStayInTheirIndexRanges()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void PickersStayInTheirIndexRanges(int count)
     {
-        SquirrelSound sound = Sound(4);
+        SquirrelSound sound = Sound(count);
         for (int i = 0; i < 200; i++)
         {
             sound.StartChomp();
@@ -74,7 +85,7 @@
             sound.StartWarn(1);
         }
         PlayerLoop.Run(0.4f);
-        // Three clips each for chomps, impacts, scares and poison, four warnings: the last one wired never plays.
+        // count - 1 clips each for chomps, impacts, scares and poison, count warnings: the last one wired never plays.
         foreach (AudioClip[] clips in new[] { sound.chompsClips, sound.impactClips, sound.scaryClips, sound.poisonClips, sound.warnClips })
         {
             AudioSource[] sources = Sources(sound, clips);
@@ -82,13 +93,50 @@
             Assert.False(sources.Last().isPlaying);
         }
         // The poisoned clips play at pitch 1.25.
-        Assert.All(Sources(sound, sound.poisonClips).Take(3), s => Assert.Equal(1.25f, s.pitch));
+        Assert.All(Sources(sound, sound.poisonClips).Take(count - 1), s => Assert.Equal(1.25f, s.pitch));
 
         PlayerLoop.Run(2f);
-        // Four calls with four turn clips leave the fourth source silent, matching the pickers
+        // count calls with count turn clips leave the last source silent, matching the pickers
         // above.
-        for (int i = 0; i < 4; i++) sound.turnPlay();
+        for (int i = 0; i < count; i++) sound.turnPlay();
         AudioSource[] turns = Sources(sound, sound.turnClips);
-        Assert.Equal(new[] { true, true, true, false }, turns.Select(s => s.isPlaying));
+        bool[] expected = Enumerable.Range(0, count).Select(n => n < count - 1).ToArray();
+        Assert.Equal(expected, turns.Select(s => s.isPlaying));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPickerPlaysOnlyItsOwnClips(int picker)
+    {
+        SquirrelSound sound = Sound(4);
+        AudioClip[][] groups = { sound.chompsClips, sound.impactClips, sound.scaryClips, sound.poisonClips, sound.warnClips };
+        Action[] starts =
+        {
+            () => sound.StartChomp(),
+            () => sound.StartImpact(),
+            () => sound.StartScary(),
+            () => sound.StartPoisoned(),
+            () => sound.StartWarn(1),
+        };
+        Assert.All(groups.SelectMany(g => Sources(sound, g)), s => Assert.False(s.isPlaying));
+        for (int i = 0; i < 200; i++) starts[picker]();
+        PlayerLoop.Run(0.4f);
+        for (int g = 0; g < groups.Length; g++)
+        {
+            AudioSource[] sources = Sources(sound, groups[g]);
+            if (g == picker)
+            {
+                Assert.True(sources.Take(sources.Length - 1).All(s => s.isPlaying));
+                Assert.False(sources.Last().isPlaying);
+            }
+            else
+            {
+                Assert.DoesNotContain(sources, s => s.isPlaying);
+            }
+        }
     }
 }
